A clan's moderators are stored in their own list, yet asking the descriptor for a moderator's role answers None, as if they were not in the clan, while the membership check says they are. Role changes have a related gap: when an id sits in more than one list, removing the user or changing their role clears only one copy, so an old role can survive. Moderators should be reported as Admin, the highest role held should win, and removing or updating a user should leave no stale copy behind. Saved data must stay compatible.

The descriptor answers the same question in two ways that disagree. GetPlayerRole scans PixUIDS_OfLeaders, then PixUIDS_OfMembers, and falls through to PartyUserRole.None. It never looks at PixUIDS_OfModerators. IsUserInAnyOfTheList scans all three lists. So a moderator counts as belonging to the clan in one method and has no role in the other.

Take leaders [a], moderators [m] and members [c]. Today GetPlayerRole("m") compares "m" with "a", then with "c", and returns None, while IsUserInAnyOfTheList("m") returns true. The value that should come back is not in doubt, because UpdateUserRole already appends to PixUIDS_OfModerators when it is given PartyUserRole.Admin. Setting a role of Admin and then reading it back gives None, which is plainly wrong for a class whose job is to know who holds which role.

The smallest repair is a third loop in GetPlayerRole. I don't want to stop there, for two reasons. The first is that the omission looks like a consequence of how these methods are written: each one spells out the lists by hand, and UpdateUserRole separately spells out which role goes with which list. Nothing ties those copies together, so one of them can skip a list without anything else noticing.

The second reason is that a correct lookup exposes a weakness in RemoveThisUser. That method returns right after its first RemoveAt, so it takes out one copy of the id from the first list that has it, and any copy further on stays. UpdateUserRole relies on it to clear the old role before adding the new one, which means a leftover copy can contradict the role that has just been set.

A concrete case is leaders [x], moderators [x] and members []. Calling UpdateUserRole("x", PartyUserRole.Member) today removes the leader copy and appends to members, leaving moderators [x] and members [x]. GetPlayerRole currently says Member, but only because it ignores moderators. If I add only the missing loop, the same sequence reports Admin after the user has been made a Member. The two problems have to be solved together.

So I give the class one place that pairs a role with its list, GetListForRole, and one array, RolesInLookupOrder, that fixes the search order as Leader, Admin, Member. GetPlayerRole walks that array and returns the first role whose list contains the id. IsUserInAnyOfTheList becomes the question of whether that answer differs from None, so the two can no longer drift apart. The order matches the one the membership check and the removal already follow.

RemoveThisUser walks the same array but keeps going to the end, and within each list it checks every entry. I run the inner loop from the last index down, because RemoveAt shifts the later entries and an ascending loop without an early return would skip the entry that slides into the freed slot. The return value keeps its meaning: true if at least one copy went away, false if there was none.

With the new lines, the first example gives Admin for "m", Leader for "a", Member for "c" and None for an id in no list. The second example ends with leaders [], moderators [] and members [x], and the lookup then says Member, which is what the caller asked for. Duplicates within a single list go the same way: removing "b" from members [b, c, b] leaves [c], where today it leaves [c, b].

I considered preventing duplicates instead of cleaning them up. The lists are public fields, as PixUIDS_OfMembers shows, so other code can append to them directly and the class cannot enforce uniqueness at that point without changing their type. Code elsewhere probably does touch them, and I don't want to break it. Stripping every copy when a user is removed or given a new role works however the duplicates came about, and it needs no change to the fields.

In UpdateUserRole the if chain gives way to asking GetListForRole for the target list and adding the id when there is one. A role with no list, such as None, still removes the user and still returns true, as it does now. The difference is that None now really leaves them in no list, whereas today a second copy can keep them in. An id that is in no list at all still gives false before anything is changed. The removal has to stay ahead of the add, and more strictly than before, since a removal that takes every copy would also take the one just added.

Callers can notice a few things. Moderators come back as Admin where they came back as None. An id that is in both moderators and members comes back as Admin where it came back as Member, because the higher role now wins. Removal takes all copies and not just one. Any code that treats None as meaning an outsider probably benefits, but a place that has worked around the gap by checking the moderator list itself should be looked at. The signatures of the public methods stay as they are.

Comparison semantics do not shift. List<string>.Contains uses the default equality for strings, which is ordinal, the same as the == in the present loops, and a null argument is simply searched for in both forms. The search is still linear, and the membership check does the same kind of scan as before. For clan-sized lists I see no reason to bring in a dictionary, which would also have to be kept in step with public lists that anyone can change.

Saved data is not at stake in any of this. The stored type is still three lists of ids, PartyUserRole gains no value, and the new array is static, so it is no part of an instance's state. Data that already contains duplicate ids keeps them until the user concerned is removed or given a role. I prefer that to silently cleaning lists during a load. The comments that speak of stopping at the first match and of removal from one list stop being true, so they need new wording.

A test should pin the lookup for one id in each list and for one in none, and check that the membership method agrees each time. It should cover precedence with an id in moderators and members, expecting Admin. It should remove an id held twice in one list and once in another, expecting true, no copies left and the other ids in their old order, then a second removal returning false. Finally it should run the leader and moderator example through UpdateUserRole with Member, and repeat it with None, expecting true and the id in no list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one clan's name, id, whether the local player belongs to it and that player's role, plus
  * three lists of user ids split into leaders, moderators and members. Membership queries and edits
- * scan those lists in leader, moderator, member order and stop at the first match, and
+ * go through those lists in leader, moderator, member order. A query stops at the first match, so
+ * the highest role wins, while a removal takes out every copy of the id.
  * UpdateUserRole is built from IsUserInAnyOfTheList and RemoveThisUser. There are two save methods
  * and two load methods, one pair for the GalvoVio writer and reader and one pair for BinaryWriter
  * and BinaryReader. Both pairs use the same field order: the header fields, then each list as a
@@ -43,6 +44,16 @@
 		int Version = 1;//version1 just added playerrole.
 
 		/// <summary>
+		/// The roles that have a list of their own, in the order in which the lists are searched.
+		/// Every role named here must have its list in GetListForRole.
+		/// </summary>
+		static readonly PartyUserRole[] RolesInLookupOrder = {
+			PartyUserRole.Leader,
+			PartyUserRole.Admin,
+			PartyUserRole.Member
+		};
+
+		/// <summary>
 		/// Starts with three empty lists so that queries and saves work on a new instance before
 		/// any load; the name, id and role keep their default values.
 		/// </summary>
@@ -56,19 +67,31 @@
 
 
 		/// <summary>
-		/// Returns Leader if the id is in the leader list, otherwise Member if it is in the member
-		/// list, otherwise None; ids are compared by ordinal string equality.
+		/// Returns the list that stores the ids for one role, or null for a role without a list.
+		/// This is the only place that pairs roles with lists; moderators hold the Admin role.
+		/// </summary>
+		List<string> GetListForRole(PartyUserRole role)
+		{
+			if (role == PartyUserRole.Leader) {
+				return PixUIDS_OfLeaders;
+			} else if (role == PartyUserRole.Admin) {
+				return PixUIDS_OfModerators;
+			} else if (role == PartyUserRole.Member) {
+				return PixUIDS_OfMembers;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the highest role whose list holds the id, Leader before Admin before Member, or
+		/// None if no list holds it; ids are compared by ordinal string equality.
 		/// </summary>
 		public PartyUserRole GetPlayerRole(string UID)
 		{
-			for (int i = 0; i < PixUIDS_OfLeaders.Count; i++) {
-				if (PixUIDS_OfLeaders [i] == UID) {
-					return PartyUserRole.Leader;
-				}
-			}
-			for (int i = 0; i < PixUIDS_OfMembers.Count; i++) {
-				if (PixUIDS_OfMembers [i] == UID) {
-					return PartyUserRole.Member;
+			for (int i = 0; i < RolesInLookupOrder.Length; i++) {
+				if (GetListForRole (RolesInLookupOrder [i]).Contains (UID)) {
+					return RolesInLookupOrder [i];
 				}
 			}
 
@@ -77,57 +100,34 @@
 
 		public bool IsUserInAnyOfTheList(string UID)
 		{
-			for (int i = 0; i < PixUIDS_OfLeaders.Count; i++) {
-				if (PixUIDS_OfLeaders [i] == UID) {
-					return true;
-				}
-			}
-			for (int i = 0; i < PixUIDS_OfModerators.Count; i++) {
-				if (PixUIDS_OfModerators [i] == UID) {
-					return true;
-				}
-			}
-			for (int i = 0; i < PixUIDS_OfMembers.Count; i++) {
-				if (PixUIDS_OfMembers [i] == UID) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Removes only the first occurrence found, searching leaders, then moderators, then
-		/// members. A copy of the id in a later list stays. RemoveAt does not upset the loop index
-		/// because the method returns right after it.
+			// Being in a list and having a role are the same thing, so both share one search.
+			return GetPlayerRole (UID) != PartyUserRole.None;
+		}
+
+		/// <summary>
+		/// Removes every copy of the id from all three lists, so that no older role is left behind.
+		/// Returns true if at least one copy was removed; the other ids keep their order.
 		/// </summary>
 		public bool RemoveThisUser(string UID)
 		{
-			for (int i = 0; i < PixUIDS_OfLeaders.Count; i++) {
-				if (PixUIDS_OfLeaders [i] == UID) {
-					PixUIDS_OfLeaders.RemoveAt (i);
-					return true;
-				}
-			}
-			for (int i = 0; i < PixUIDS_OfModerators.Count; i++) {
-				if (PixUIDS_OfModerators [i] == UID) {
-					PixUIDS_OfModerators.RemoveAt (i);
-					return true;
-				}
-			}
-			for (int i = 0; i < PixUIDS_OfMembers.Count; i++) {
-				if (PixUIDS_OfMembers [i] == UID) {
-					PixUIDS_OfMembers.RemoveAt (i);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns false when the id is in no list; otherwise the user is removed from one list and
-		/// added again only for Leader, Admin or Member, so any other role leaves them in no list but
-		/// still returns true.
+			bool WasRemoved = false;
+			for (int i = 0; i < RolesInLookupOrder.Length; i++) {
+				List<string> UIDSOfRole = GetListForRole (RolesInLookupOrder [i]);
+				// Runs backwards because RemoveAt shifts the entries after the removed one.
+				for (int j = UIDSOfRole.Count - 1; j >= 0; j--) {
+					if (UIDSOfRole [j] == UID) {
+						UIDSOfRole.RemoveAt (j);
+						WasRemoved = true;
+					}
+				}
+			}
+			return WasRemoved;
+		}
+
+		/// <summary>
+		/// Returns false when the id is in no list; otherwise the user is removed from every list
+		/// and added once to the list of the new role. Only Leader, Admin and Member have a list, so
+		/// any other role leaves the user in no list but still returns true.
 		/// </summary>
 		public bool UpdateUserRole(string UID, PartyUserRole role)
 		{
@@ -142,12 +142,9 @@
 				// The removal comes before the add so that an id moving between lists is not left
 				// in both.
 				RemoveThisUser (UID);
-				if (role == PartyUserRole.Leader) {
-					PixUIDS_OfLeaders.Add (UID);
-				} else if (role == PartyUserRole.Admin) {
-					PixUIDS_OfModerators.Add (UID);
-				} else if (role == PartyUserRole.Member) {
-					PixUIDS_OfMembers.Add (UID);
+				List<string> UIDSOfNewRole = GetListForRole (role);
+				if (UIDSOfNewRole != null) {
+					UIDSOfNewRole.Add (UID);
 				}
 			}
 				return true;
